When the user drags past the bottom of the search result popup, the next page is fetched with no visible feedback. Nothing appears until the rows arrive, or at all if the page is empty. The popup should be able to show an optional loading indicator while that page request is in flight.

Today ReadMore sets `_moreStat` to apiStart, advances `_Send.limit_min` by 10 and keeps `limit_max` at 10, then yields on `SearchResultDao.Using( this._Send, this )`. Only after that returns does it set apiComplete and add rows. During the wait the list just sits at its bottom edge. If the response is slow, the user has no sign that anything is happening. For example, the first read-more after Show asks for `limit_min` 10 and the screen stays unchanged until `Using` completes. The popup has no way to give feedback on that wait.

I want an optional GameObject exposed in the inspector next to the other serialized references (`_ItemPrefab`, `_Scrollbar`, `_ScrollView`, `_Grid`). It is switched on right before the request coroutine starts and off right after it returns. I could have driven it from the APISTAT transitions inside the `_moreStat` setter, since every state change passes through there. But that setter already carries the drag counter reset, and tying visibility to state names would show the indicator for apiComplete and displaying too, which are synchronous and instant. Bracketing the `yield return` directly matches the only span that actually waits. A small helper does the null check so both call sites stay one line.

The field must be optional. Existing popup prefabs have nothing assigned, so the helper does nothing when `_LoadingIndicator` is null and behaviour there is unchanged. When `_isOver` is already set, ReadMore breaks out before apiStart, so the indicator is never shown for a drag that fetches nothing. The indicator's resting state is left to the prefab; it should be authored inactive. An empty page still hides it, because hiding happens as soon as `Using` returns, before MoreDisplay decides whether `_isOver` becomes true.

A test should assign a dummy indicator and check two things. It should be active while `Using` is pending on the first read-more (`limit_min` 10) and inactive once apiComplete is reached. It should stay inactive when `_isOver` is true.

@@ -38,6 +38,12 @@
 		[SerializeField]
 		private	UIGrid	_Grid;
 
+		/// <summary>
+		/// Optional object shown while the next page is being fetched. May be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private	GameObject	_LoadingIndicator;
+
 		private	SearchResultDto.Category	_Category;
 
 		/// <summary>
@@ -124,6 +130,13 @@
 			if( _moreStat == APISTAT.displayFinish )
 			{
 				_moreStat = APISTAT.none;
+			}
+		}
+		void	SetLoading( bool	visible )
+		{
+			if( _LoadingIndicator != null )
+			{
+				_LoadingIndicator.SetActive( visible );
 			}
 		}
 		IEnumerator	ReadMore()
@@ -139,7 +152,10 @@
 			// limit_max 10 as the page size.
 			this._Send.limit_min	= this._Send.limit_min + 10;
 			this._Send.limit_max	= 10;
+			// The indicator covers only the wait for the request, not the row creation after it.
+			SetLoading( true );
 			yield return StartCoroutine( SearchResultDao.Using( this._Send, this ) );
+			SetLoading( false );
 			_moreStat = APISTAT.apiComplete;
 			
 			// MoreDisplay reads the new page back from the cache, not from the response.
